The text forms of PayrollFilingAttachmentType cannot be read back by what they are meant for. ToStringJson does not produce JSON: separators are stripped, keys and names are unquoted, and commas vanish from names. The URL forms (ToString, ToStringUrl, ToStringUrlParameters) run pairs together or wrap them in braces, and write nulls although documented to leave them out. Dates follow the server culture.

ToStringJson should return a valid JSON object, with empty names still null. The three URL forms should return one escaped name=value&name=value query string without nulls or empty names. Dates should read the same under every culture.

The whole family hangs off ToStringUrlParameters, which writes Name:value pairs with a comma after each but the last and braces around the lot. The other three methods take that text and do string replacements on it. The trouble starts there: every one of them replaces the comma with nothing, and the comma is the only thing that separates one field from the next. It is also a character a type name can legitimately contain, so the same replacement damages data as well as structure.

Take a row with EntryID 5, name "W2, state copy", IsRequired true, all nullable columns null, IsDeleted false and SysRowVersion 3. ToStringJson gives {EntryID:5PayrollFilingAttachmentTypeName:W2 state copyIsRequired:TrueCreatedBy:null and so on to SysRowVersion:3}. No JSON parser accepts that, and the comma in the name is gone for good. ToStringUrl gives the same run without the braces, so a request handler sees no parameter names at all, just one long string.

Putting the commas back is not enough for the JSON side. The name would still be bare text, the booleans would still be True and False, and a date would still be an unquoted run of digits, slashes and colons. JSON needs to know which value is a string, which is a number and which is a literal, and that knowledge is already lost once everything has been flattened into Name:value. So I build the object directly from the fields in ToStringJson and stop deriving it from the URL text.

With that, the example row becomes {"EntryID":5,"PayrollFilingAttachmentTypeName":"W2, state copy","IsRequired":true,"CreatedBy":null,"CreatedOn":null,"UpdatedBy":null,"UpdatedOn":null,"IsDeleted":false,"SysRowVersion":3}. The field order and key names are the ones used today. An EntryID below 1 is still written as 0, and an empty name is still written as null, because a script that reloads the model may treat those as meaning a new or unnamed row.

For the string value I use HttpUtility.JavaScriptStringEncode with its quoting option, which is part of the platform library, and avoid a hand-written escaper. It handles quotes, backslashes and control characters. It also writes an apostrophe as a \u0027 escape, which any JSON parser turns back into the same character. The current code swaps double quotes for single ones, so a name such as 2" form comes back altered; under the new lines it survives the round trip.

For the URL side, the summaries on these methods promise a string for URL parameters that leaves nulls out, and the present body writes CreatedBy:null and its companions instead. I make ToStringUrlParameters do what it says: name=value pairs joined by ampersands, with a null column or an empty name skipped altogether. ToString and ToStringUrl then simply return that text. They carry the same description, so there is no reason for them to differ by braces or quote style.

The example row then gives EntryID=5&PayrollFilingAttachmentTypeName=W2%2C%20state%20copy&IsRequired=True&IsDeleted=False&SysRowVersion=3 from all three. Uri.EscapeDataString takes care of the name, which matters most when it contains an ampersand, since that would otherwise split it into a false extra parameter. I leave True and False capitalised here, as they are now; a query string has no literal syntax that demands lower case. EntryID is always present, so every later pair can safely start with its own ampersand whichever columns are skipped.

Dates are a separate fault in the same lines. CreatedOn.ToString() follows the current culture, so half past two in the afternoon on 5 March 2024 is 3/5/2024 2:30:00 PM under US English settings and 05/03/2024 14:30:00 under British ones. A client reading the second with US rules gets 3 May. I send both dates through one small private helper that uses the sortable "s" format with the invariant culture, giving 2024-03-05T14:30:00 everywhere. In the query string its colons come out as %3A.

That format stops at whole seconds, as the usual default text does, so nothing is lost that is written today. It also carries no offset. The columns are plain DateTime values and nothing in these lines says whether they are local or UTC, so adding a zone marker would be a guess. The integers also go through the invariant culture, because a negative CreatedBy could otherwise pick up a culture-specific minus sign.

Both withParents parameters stay, with their present defaults, so existing calls still compile. The flag changes nothing in the output today, since the body of ToStringUrlParameters never reads it, and I do not give it a meaning now. ToStringJson also loses its replacements for the PayrollFilingPayrollFilingFK' key and for the //' sequence. None of the fields written here produces either text, so all they could ever touch is a type name.

The visible change is deliberate, but it is a change: anything that relied on the braces or the colon form of ToStringUrlParameters will see different text. The CRUD and notification code that I know of reads the properties one by one, so it is not affected. Views that print these strings still have to be checked, in particular any that place the JSON inside a double-quoted HTML attribute, because it now contains double quotes and needs attribute encoding there.

Tests should pin the example row in both forms exactly, then parse the JSON and compare the name for values containing a comma, a double quote, an apostrophe and a backslash. The query string deserves a name with an ampersand, a row with every nullable column null and one with all of them set. A date case should run under two cultures and expect identical text, and a row with EntryID -1 and an empty name should give 0 in both forms, with the name null in the JSON and absent from the query string.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of tbPayrollFilingAttachmentType and builds the SQL text used to read it.
  * Private backing fields hold the column values and are exposed through the plain properties at
- * the end. The ToString family renders those fields as brace-delimited key:value text for
- * client-side scripts and URLs. The static builders ALL and RowFirst/RowLast/RowPrevious/RowNext
+ * the end. ToStringJson renders those fields as a JSON object for client-side scripts, and the
+ * other ToString methods render them as an escaped query string that leaves nulls out.
+ * The static builders ALL and RowFirst/RowLast/RowPrevious/RowNext
  * return an exec statement rather than running it, and they take the procedure name from the
  * shared static SysDataSP, which must be assigned before any of them is called. Only the child-row
  * lookup opens a connection and queries by itself.
@@ -84,10 +85,9 @@
         /// </summary>
         public override string ToString()
         {
-            // Takes the ToStringUrlParameters(false) text, turns double quotes into single quotes
-            // and drops every comma, so the pairs run together, e.g.
-            // EntryID:5PayrollFilingAttachmentTypeName:W2.
-            return ToStringUrlParameters(false).Replace("\"", "'").Replace("{", "{").Replace(",", "");
+            // Same query string as ToStringUrlParameters, e.g.
+            // EntryID=5&PayrollFilingAttachmentTypeName=W2&IsRequired=True&IsDeleted=False&SysRowVersion=3.
+            return ToStringUrlParameters(false);
         }
         
         // <summary>
@@ -96,11 +96,22 @@
         // </summary>
         public string ToStringJson(bool withParents = true)
         {
-            // Passes withParents on, then after the quote and comma replacements also rewrites the
-            // key text PayrollFilingPayrollFilingFK' to PayrollFilingFK' and strips every //'
-            // sequence.
-            return ToStringUrlParameters(withParents).Replace("\"", "'").Replace("{", "{").Replace(",", "")
-                .Replace("PayrollFilingPayrollFilingFK'", "PayrollFilingFK'").Replace("//'", "");
+            // Built from the fields and not from the URL text, because JSON needs strings and dates
+            // quoted and numbers, booleans and nulls bare. An EntryID below 1 becomes 0 and an
+            // empty name becomes null. withParents has no effect on the output.
+            return (
+				"{" +
+				"\"EntryID\":" + (_EntryID < 1 ? "0" : _EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture)) + "," +
+				"\"PayrollFilingAttachmentTypeName\":" + (string.IsNullOrEmpty(PayrollFilingAttachmentTypeName) ? "null" : System.Web.HttpUtility.JavaScriptStringEncode(PayrollFilingAttachmentTypeName, true)) + "," +
+				"\"IsRequired\":" + (_IsRequired ? "true" : "false") + "," +
+				"\"CreatedBy\":" + (!CreatedBy.HasValue ? "null" : CreatedBy.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)) + "," +
+				"\"CreatedOn\":" + (!CreatedOn.HasValue ? "null" : "\"" + DateText(CreatedOn.Value) + "\"") + "," +
+				"\"UpdatedBy\":" + (!UpdatedBy.HasValue ? "null" : UpdatedBy.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)) + "," +
+				"\"UpdatedOn\":" + (!UpdatedOn.HasValue ? "null" : "\"" + DateText(UpdatedOn.Value) + "\"") + "," +
+				"\"IsDeleted\":" + (_IsDeleted ? "true" : "false") + "," +
+				"\"SysRowVersion\":" + _SysRowVersion.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+				"}"
+            );
         }
 
         /// <summary>
@@ -109,24 +120,20 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
-            // Fields are written in a fixed order as Name:value, with a comma after each one
-            // except the last. Null nullable values are written as Name:null rather than left out,
-            // an EntryID below 1 becomes 0, and dates use DateTime.ToString in the current
-            // culture. Example: EntryID 5, name W2, IsRequired true, all nullables null, IsDeleted
-            // false and SysRowVersion 3 give
-            // {EntryID:5,PayrollFilingAttachmentTypeName:W2,IsRequired:True,CreatedBy:null,CreatedOn:null,UpdatedBy:null,UpdatedOn:null,IsDeleted:False,SysRowVersion:3}.
+            // Fields are written in a fixed order as Name=value pairs joined by &. Null values and
+            // an empty name are left out, an EntryID below 1 becomes 0, and the name and dates are
+            // escaped. EntryID is always written, so each later pair brings its own &.
+            // withParents has no effect on the output.
             return (
-				"{" +
-				"EntryID:" + (_EntryID < 1 ? "0" : _EntryID.ToString()) + "," +
-				(string.IsNullOrEmpty(PayrollFilingAttachmentTypeName) ? "PayrollFilingAttachmentTypeName:null," : "PayrollFilingAttachmentTypeName:" + PayrollFilingAttachmentTypeName + ",") +
-				"IsRequired:" + _IsRequired.ToString() + "," +
-				(!CreatedBy.HasValue ? "CreatedBy:null," : "CreatedBy:" + CreatedBy.ToString() + ",") +
-				(!CreatedOn.HasValue ? "CreatedOn:null," : "CreatedOn:" + CreatedOn.ToString() + ",") +
-				(!UpdatedBy.HasValue ? "UpdatedBy:null," : "UpdatedBy:" + UpdatedBy.ToString() + ",") +
-				(!UpdatedOn.HasValue ? "UpdatedOn:null," : "UpdatedOn:" + UpdatedOn.ToString() + ",") +
-				"IsDeleted:" + _IsDeleted.ToString() + "," +
-				"SysRowVersion:" + _SysRowVersion.ToString() + 
-				"}"
+				"EntryID=" + (_EntryID < 1 ? "0" : _EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture)) +
+				(string.IsNullOrEmpty(PayrollFilingAttachmentTypeName) ? "" : "&PayrollFilingAttachmentTypeName=" + Uri.EscapeDataString(PayrollFilingAttachmentTypeName)) +
+				"&IsRequired=" + _IsRequired.ToString() +
+				(!CreatedBy.HasValue ? "" : "&CreatedBy=" + CreatedBy.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)) +
+				(!CreatedOn.HasValue ? "" : "&CreatedOn=" + Uri.EscapeDataString(DateText(CreatedOn.Value))) +
+				(!UpdatedBy.HasValue ? "" : "&UpdatedBy=" + UpdatedBy.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)) +
+				(!UpdatedOn.HasValue ? "" : "&UpdatedOn=" + Uri.EscapeDataString(DateText(UpdatedOn.Value))) +
+				"&IsDeleted=" + _IsDeleted.ToString() +
+				"&SysRowVersion=" + _SysRowVersion.ToString(System.Globalization.CultureInfo.InvariantCulture)
             );
         }
             
@@ -135,9 +142,15 @@
         /// </summary>
         public string ToStringUrl()
         {
-            // Strips the braces and commas from the (false) text, leaving the Name:value pairs
-            // back to back.
-            return ToStringUrlParameters(false).Replace("{", "").Replace("}", "").Replace(",", "");
+            // Same query string as ToStringUrlParameters, without a leading ? or &.
+            return ToStringUrlParameters(false);
+        }
+
+        // Writes a date the same way whatever culture the server runs under,
+        // e.g. 2024-03-05T14:30:00.
+        private static string DateText(DateTime value)
+        {
+            return value.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
         }
 
 		/// <summary>
@@ -221,8 +234,8 @@
 	    public Boolean IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
 	    public Boolean IsRequired { get { return _IsRequired; } set { _IsRequired = value; } }
 	    /// <summary>
-	    /// This is the only property ToStringUrlParameters tests with IsNullOrEmpty, so an empty
-	    /// name is written as null as well.
+	    /// An empty name counts as null in the text forms: ToStringUrlParameters leaves it out and
+	    /// ToStringJson writes it as null.
 	    /// </summary>
 	    public string PayrollFilingAttachmentTypeName { get { return _PayrollFilingAttachmentTypeName; } set { _PayrollFilingAttachmentTypeName = value; } }
 	    public Int64 SysRowVersion { get { return _SysRowVersion; } set { _SysRowVersion = value; } }
